The vertical alignment converter switches text to Top too eagerly in one case and not eagerly enough in another. If the text block's parent has not been laid out yet, any text counts as overflowing, so a field set to Middle or Bottom ends up at Top even when its text would fit easily. Conversely, the text block's own margin and the padding and border line of a surrounding Border are ignored, so text that overflows stays centred and loses its first line. The switch should happen only when the text really does not fit the room it gets; if that room is unknown, the requested alignment should stand.

The fit check compares the height of a detached copy of the text block with `parent.ActualHeight`, after measuring that copy at `parent.ActualWidth`. Both numbers are taken at face value. That goes wrong in two directions: sometimes the numbers do not describe the parent yet, and sometimes they describe more space than the text is actually given.

The first direction is admitted by the comment above the measuring call: before layout `ActualHeight` is 0, so any positive height picks Top. Take a MiddleLeft value, a parent that is not laid out and has no explicit size, and one line of text measuring 16. Today 16 > 0 holds and the result is Top, although nothing is known about the fit. A binding usually runs its converter when it is attached, which is probably before the first layout pass, so this need not be a rare situation. A Top chosen that way stays until the binding is evaluated again.

The second direction is quieter. Suppose the parent is a Border with an `ActualHeight` of 40, a `Padding` of 8 and a `BorderThickness` of 2 on every side, and the text measures 30 high. Today 30 > 40 is false, so Center stays. The Border really leaves 40 - 20 = 20 for its child, so the text overflows by 10 and centring cuts it at both ends, which is exactly what the switch to Top is there to prevent. A margin on the text block itself has the same effect. The width suffers too, because the copy is measured wider than the real control can be and may wrap into fewer lines.

For the unknown size I want three steps: use the actual length when it is positive, otherwise the explicit `Width` or `Height`, and otherwise give up on the check. The explicit size matters because a parent with fixed dimensions can be judged before layout. With `Width` 200 and `Height` 40 and no insets, the 16 high line now compares as 16 > 40 and stays Center, while text measuring 60 still goes to Top. WPF reports an unset `Width` or `Height` as NaN, so NaN serves as the mark for unknown and the helper turns it into a null size.

When the size is unknown, keeping the requested alignment is the better fallback. It is what the field asks for, whereas Top would be a guess. The cost is that long text in a parent that is neither laid out nor sized now stays at Center or Bottom until the converter runs again. I considered waiting for the parent's layout from inside the converter, but `FieldEditor` holds a single static converter instance, and a stateless converter should not start attaching handlers to controls. Re-evaluating the binding after layout belongs to whoever creates it.

For the margin, I copy `Margin` onto the detached text block instead of subtracting it by hand. WPF then takes it off the width offered to the text and adds it to `DesiredSize`, so one property handles both axes, negative margins included. The Border's insets are different, since they belong to the parent, and they have to come off the available size. I limit this to Border because its padding and line always surround its child. What a templated control does with its padding depends on the template, so guessing there could introduce new wrong answers.

Some edges need care. Insets can exceed a very small Border, and the WPF `Size` constructor throws on negative values, so both lengths are held at 0 or above. A parent with an explicit `Height` of 0 still has a known size and still yields Top. One that is laid out at zero height without an explicit `Height` now counts as unknown, which hardly matters because it has no room to show anything. Subtracting insets can also leave a tiny rounding difference when a Border is exactly as tall as its content, but there Top and Center put the text in practically the same place.

The comparison itself stays strict, so text that exactly fills the room still counts as fitting. The remark about `ActualHeight` being 0 stops being true and has to go, and the summary at the top of the source should speak of the room the parent leaves instead of its height.

Tests should pin down an unsized parent before layout keeping Center and Bottom, a parent with explicit dimensions before layout giving Center for short text and Top for tall text, and an arranged Border whose padding alone decides the outcome. A fourth case should do the same with the text block's margin. They need an STA thread, since they create real controls, and should derive heights from a measured text block, because font metrics differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Chooses a WPF vertical alignment from a System.Drawing ContentAlignment. It then switches to Top
- * when the text of the TextBlock passed as parameter would not fit its parent's height. The fit
- * test measures a detached copy of that TextBlock, so the bound control itself is not re-measured.
+ * when the text of the TextBlock passed as parameter would not fit the room its parent leaves for
+ * it. The fit test measures a detached copy of that TextBlock, so the bound control itself is not
+ * re-measured. While the size of the parent is unknown, the chosen alignment is kept.
  * Converting back is not implemented.
  */
 using System;
@@ -41,7 +42,11 @@
                 var textBlock = parameter as TextBlock;
                 var parent = textBlock?.Parent as FrameworkElement;
 
-                if (parent != null)
+                var available = parent != null ? GetAvailableSize(parent) : null;
+
+                // Without a known size nothing can be said about the fit, so the requested
+                // alignment stands.
+                if (available.HasValue)
                 {
                     var simulation = new TextBlock
                     {
@@ -54,6 +59,7 @@
                         IsHyphenationEnabled = textBlock.IsHyphenationEnabled,
                         LineHeight = textBlock.LineHeight,
                         LineStackingStrategy = textBlock.LineStackingStrategy,
+                        Margin = textBlock.Margin,
                         Padding = textBlock.Padding,
                         Text = textBlock.Text,
                         TextDecorations = textBlock.TextDecorations,
@@ -62,11 +68,11 @@
                         TextWrapping = textBlock.TextWrapping
                     };
 
-                    // The width is the parent's and the height is unbounded, so DesiredSize is the
-                    // full height of the wrapped text. Before the parent is laid out its
-                    // ActualHeight is 0, so any positive measured height picks Top.
-                    simulation.Measure(new Windows.Size(parent.ActualWidth, double.MaxValue));
-                    if (simulation.DesiredSize.Height > parent.ActualHeight)
+                    // The width is the one the parent offers and the height is unbounded, so
+                    // DesiredSize is the full height of the wrapped text. It includes the margin,
+                    // which also narrows the width the text can use.
+                    simulation.Measure(new Windows.Size(available.Value.Width, double.MaxValue));
+                    if (simulation.DesiredSize.Height > available.Value.Height)
                     {
                         result = VerticalAlignment.Top;
                     }
@@ -81,5 +87,37 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the room the parent offers to its child, or null when the parent has neither been
+        // laid out nor been given an explicit size.
+        private static Windows.Size? GetAvailableSize(FrameworkElement parent)
+        {
+            var width = GetKnownLength(parent.ActualWidth, parent.Width);
+            var height = GetKnownLength(parent.ActualHeight, parent.Height);
+
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return null;
+            }
+
+            // A Border places its child inside its line and its padding.
+            var border = parent as Border;
+            if (border != null)
+            {
+                var line = border.BorderThickness;
+                var padding = border.Padding;
+                width -= line.Left + line.Right + padding.Left + padding.Right;
+                height -= line.Top + line.Bottom + padding.Top + padding.Bottom;
+            }
+
+            // The insets can exceed a very small parent, and Size does not accept negative values.
+            return new Windows.Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        // The actual length is 0 until the first layout. The explicit length is NaN when not set.
+        private static double GetKnownLength(double actualLength, double explicitLength)
+        {
+            return actualLength > 0 ? actualLength : explicitLength;
+        }
     }
 }
